The IO line codes are plain byte constants, and the only place that says what the accompanying option value means is the comment above each one. Some codes take a pulse width or delay in microseconds, one takes a frequency, some take flags, and the others are ordinary lines or selections. A tool that shows or accepts such a value has to keep its own list of which is which, and that list can drift. Callers should be able to ask, for any byte code, how its value is to be read, including whether the code is defined at all. Existing codes must keep their names and numbers.

The constants I am looking at are bare bytes. VEN_PULSE_WIDTH is 5, CLK_REQ_DELAY is 13, PWR_REQ_DELAY is 20 and TX_PWR_REQ_DELAY is 34, and the comment above each says that it is a width or a delay in µs. CLK_REQ_FREQUENCY is 28 and its comment speaks of a frequency. CTL_EXP_1, CTL_EXP_2 and CTL_EXP_3 are 30, 31 and 37, and their comments speak of flags. All of that knowledge is prose, and a program cannot ask for it.

The need comes from how the codes are used. Callers hand a code to DevIoLineCtl together with an action and, in some calls, an option passed by reference: VEN_PULSE_WIDTH is set and read back that way. The option is just a number at that point, so anyone who wants to label it, convert it or check what a user typed must first know what sort of quantity the code stands for. Today that means reading the comments and copying the answer into a separate list.

The information belongs to the codes themselves, so the answer should come from the class that defines them. I add a public nested enum, ValueKind, and a static method, GetValueKind, which takes the byte code and returns the kind. The kinds follow what the comments already distinguish: Microseconds, Frequency and Flags, plus Line for every other defined code and Undefined for a byte that no constant uses.

The obvious way to write the method is a switch over the eight special codes. It would be shorter, but it would be a second list at the bottom of the class, far from the constants, and whoever adds another delay code would have to remember it. I prefer to put the statement directly on the constant, under the comment that says the same thing in words. A small private attribute, HoldsAttribute, does that, and the method reads it through reflection. This costs one more using directive, for System.Reflection.

Turning the class into an enum would be another way to give the codes more structure, but it is not open to me. Callers pass these constants straight to DevIoLineCtl, which probably takes a byte, and an enum member would not convert to that implicitly. Attributes on const fields leave the type and value of each constant alone, so every present call keeps compiling and sends the same number.

The lookup walks the public static fields of the class and compares each field's value with the code. I use code.Equals on the boxed value instead of a cast, so a constant of some other type, should one ever be put here, would simply not match and would not cause an exception. The nested enum and attribute are types, not fields of the class, so they do not turn up in that walk.

One number may carry two names, because a control code can have different functions on different boards. The method therefore does not stop at the first match when that field has no marking. It notes Line and goes on, and returns early only when it meets a marked field. The order in which reflection returns the fields then has no influence on whether a marking is found. Two markings that disagree on one number would still be ambiguous, but each of the eight marked constants has its own number, so that case does not arise among them.

Undefined is deliberately the first enum member, and so the default value. A caller that reads codes from a script or an input box gets a plain answer for a number that means nothing here, and can decide for itself whether to refuse it. I do not throw, because asking about an unknown code is a reasonable question and not a misuse. Nor does the method validate anything on the way to the board; it only answers when asked.

Take code 5. At present a program holding that byte can compare it with VEN_PULSE_WIDTH, but nothing in the class tells it that the option is a time. With the new method, GetValueKind(5) reaches the field VEN_PULSE_WIDTH, finds the marking and returns Microseconds. In the same way 28 gives Frequency and 37 gives Flags. VEN itself has a constant but gets no marking, so its answer is Line.

I keep Frequency free of a unit. The comment on CLK_REQ_FREQUENCY says only that the value is a frequency, without hertz or kilohertz, and guessing would mislead exactly those callers who want to print a label. The four time codes are different, since their comments all give µs, so there the kind can carry the unit in its name. TX_PWR_REQ_DELAY is called a delay while its comment calls it a pulse width; both are times in the same unit, so one kind serves for both.

Reflection is slower than a switch, and I accept that. The method is meant for deciding how to present or parse a value, which probably happens about once per user action and next to an exchange with a board. A table built once would add state to a class that otherwise only holds constants, and nothing here suggests that it is needed.

Tests should pin the four time codes to Microseconds, CLK_REQ_FREQUENCY to Frequency and the three expansion board codes to Flags. They should also check that an unmarked line such as VEN or DWL_REQ gives Line, and that a byte which no constant uses gives Undefined. If two constants do share a number, a case for that number is worthwhile too, because it exercises the path that carries on after an unmarked match. The existing DevIoLineCtl checks need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using PCSC;
 
 namespace ARMBoard
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// *	TVDD (VEN) ON-PULSE width in µs 
 		/// </summary>
+		[Holds(ValueKind.Microseconds)]
 		public const byte VEN_PULSE_WIDTH       = 5;
 		/// <summary>
 		/// *	DWL-REQ ON/OFF, LOW/HIGH, ON/OFF-PULSE
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// *	CLK-REQ ON delay in µs
 		/// </summary>
+		[Holds(ValueKind.Microseconds)]
 		public const byte CLK_REQ_DELAY         = 13;
 		/// <summary>
 		/// *	PWR-REQ ON/OFF, LOW/HIGH, ON/OFF-PULSE
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// *	PWR-REQ ON delay in µs
 		/// </summary>
+		[Holds(ValueKind.Microseconds)]
 		public const byte PWR_REQ_DELAY         = 20;
 		/// <summary>
 		/// *	PMU VCC (SVDD) ON/OFF
@@ -67,6 +71,7 @@
         /// <summary>
         /// *	CLK-REQ frequency
         /// </summary>
+        [Holds(ValueKind.Frequency)]
         public const byte CLK_REQ_FREQUENCY     = 28;
         /// <summary>
         /// Reserved
@@ -75,10 +80,12 @@
         /// <summary>
         /// *	Control EXP Board 1 MFET Flags
         /// </summary>
+        [Holds(ValueKind.Flags)]
         public const byte CTL_EXP_1              = 30;
         /// <summary>
         /// *	Control EXP Board 2 DVDD/AVDD Flags
         /// </summary>
+        [Holds(ValueKind.Flags)]
         public const byte CTL_EXP_2              = 31;
         /// <summary>
         /// *	Host Interface Selection
@@ -91,6 +98,7 @@
         /// <summary>
         /// *	TVDD_PU (VEN2) ON-PULSE width in µs 
         /// </summary>
+        [Holds(ValueKind.Microseconds)]
         public const byte TX_PWR_REQ_DELAY      = 34;
         /// <summary>
         /// *	TX_PWR_REQ ON/OFF, LOW/HIGH, ON/OFF-PULSE
@@ -103,6 +111,69 @@
         /// <summary>
         /// *	Control EXP Board 3 Flags
         /// </summary>
+        [Holds(ValueKind.Flags)]
         public const byte CTL_EXP_3             = 37;
+
+        /// <summary>
+        /// Defines how the option value of an IO line code is to be read
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>
+            /// No constant of this class has the code
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Any other defined code, e.g. an ON/OFF line or a selection
+            /// </summary>
+            Line,
+            /// <summary>
+            /// Pulse width or delay in microseconds
+            /// </summary>
+            Microseconds,
+            /// <summary>
+            /// Frequency
+            /// </summary>
+            Frequency,
+            /// <summary>
+            /// Set of flags
+            /// </summary>
+            Flags
+        }
+
+        /// <summary>
+        /// Tells how the option value of an IO line code is to be read
+        /// </summary>
+        /// <param name="code">IO line code</param>
+        /// <returns>Kind of the value, Undefined if the code is not known</returns>
+        public static ValueKind GetValueKind(byte code)
+        {
+            ValueKind kind = ValueKind.Undefined;
+            foreach (FieldInfo field in typeof(IoLineCtlCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!code.Equals(field.GetValue(null)))
+                    continue;
+                HoldsAttribute holds = (HoldsAttribute)Attribute.GetCustomAttribute(field, typeof(HoldsAttribute));
+                if (holds != null)
+                    return holds.Kind;
+                // a code may have several names, another one can still be marked
+                kind = ValueKind.Line;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Marks a code whose option value is more than a line state
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class HoldsAttribute : Attribute
+        {
+            public readonly ValueKind Kind;
+
+            public HoldsAttribute(ValueKind kind)
+            {
+                Kind = kind;
+            }
+        }
 	}
 }
